When a new score lands on the quick leaderboard, its row blinks forever: once per second it shows for three quarters of a second and hides for a quarter. There is no way to let it settle. On a screen that stays up for a while, the endless flicker is distracting, and a quarter of the time the new entry cannot be read at all. Designers should be able to set, per scene, how many times the new row blinks. After that it should stay fully visible. By default it should still blink without end, as it does today.

Each of the five leaderboard rows has a pair of coroutines. The "on" coroutine sets the alpha of the row's name and value materials to 1, waits 0.75 seconds, then starts the matching "off" coroutine. The "off" coroutine sets alpha to 0, waits 0.25 seconds, then starts the "on" coroutine again. Neither one ever stops the chain. The doc comment on pos1on states this outright: neither method has an exit condition, so the row blinks once per second with no end. Ranking happens once in Awake, and at most one posNon chain is started. That one chain runs for as long as the component exists.

This is a gap, not a bug. The blink is there to draw the eye to the fresh entry, and it does that within a few cycles. After that it only gets in the way. A quarter of every second the player's own name and credit are invisible, and nothing in the component lets a scene choose otherwise. The leaderboard is part of the "hsquick" scene, next to GameState, guihiquick and transition, so a setting exposed on this MonoBehaviour is the natural place for a designer to tune it in the inspector.

I want a public integer field giving the number of blinks, plus a private counter of blinks already done. A value of zero or less means "no limit". The field defaults to 0, so every existing scene that never sets it keeps blinking forever, exactly as now. Negative values count as unlimited too, which is simpler than rejecting them and matches what someone typing -1 in the inspector would most likely expect.

Where the check goes matters, because it decides the state the row is left in. If I stop the chain in an "off" coroutine after its wait, the row is hidden at that moment. I would have to copy the alpha-to-1 block a sixth time to make it visible again. If I stop the chain in an "on" coroutine after its 0.75 second wait, the row has just been shown and the alpha is already 1. Ending with a yield break there leaves it visible with no extra colour code. So the off coroutines stay untouched, and each posNon coroutine gets a short guard right before it starts its partner.

Inside that guard, the order of the check and the increment sets what a "blink" means. I count a blink as one hide. The on coroutine first checks whether the limit is positive and the counter has reached it, and stops if so. Otherwise it increments the counter and starts the off coroutine. With the limit set to 3, the row is visible from 0 to 0.75 seconds. The counter is 0, so it becomes 1 and the row hides until 1.0. Then it shows until 1.75; the counter becomes 2 and it hides until 2.0. Then it shows until 2.75; the counter becomes 3 and it hides until 3.0. At 3.0 it shows again, and at 3.75 the check finds 3 ≥ 3 and ends the chain. The row has disappeared exactly three times and stays visible from the 3 second mark on. If I incremented before checking, a limit of 3 would give only two hides, which would surprise whoever sets the number.

Under the present lines, the same scene shows the row hidden at 3.75 seconds, at 4.75, and so on without end. With the limit at its default of 0, the new guard's first condition is false on every pass. The counter still increments, but nothing reads it in a way that matters. So the timeline is identical to today's: visible 0 to 0.75, hidden 0.75 to 1.0, repeating. Because the counter only matters when a limit is set, I see no need to clamp it. Growing by one per second, it would need decades to get anywhere near overflow.

I considered other ways that the code's own structure suggests. One is to call StopAllCoroutines from a timer once enough time has passed. That needs a separate coroutine or an Update method, and it stops whatever chain happens to be running, possibly in its hidden phase, so the row could freeze invisible. Another is to keep the Coroutine each StartCoroutine_Auto call returns and stop it later. But every hop in the chain starts a fresh coroutine, so there is no single handle to keep. A guard in the coroutine that already owns the timing is the smallest change, and it cannot leave the row hidden.

A single shared counter is enough because hsquickcheck inserts at most one entry per call. The comments above its blocks explain why: once a block stores the credit, the next block's "credit below the slot above" guard fails. So only one row's chain ever runs from the ranking in Awake. If another component called the public hsquickcheck a second time, two chains could share the counter and stop sooner than expected. That call pattern is probably not used, since Awake is documented as the only place the ranking runs. Resetting the counter there would not help anyway, because the old chain would keep running. I leave hsquickcheck alone.

All five rows need the same guard. The pos2on doc comment says rows 2 to 5 use the same timing as row 1, and a limit that only applied to the top row would be a trap. So the check goes into pos1on through pos5on, each with its own posNoff call after it. The five copies differ only in the row number, in keeping with the file's existing style of one explicit method pair per row rather than a loop over arrays.

The pos1on doc comment becomes false once the chain can end, so I rewrite it. It will say that the row blinks once per second, that it stops after the configured number of hides and stays at full alpha, and that zero keeps the old endless behaviour. The pos2on comment only claims the same 0.75/0.25 timing as row 1. That stays true and, read with the revised row 1 comment, covers the limit too. The pos1off comment about only touching alpha also stays accurate.

The new public field gets a summary comment in the same triple-slash style as the text mesh group, so it reads sensibly in the inspector tooltip and in code. It sits after the material fields, so existing serialized fields keep their order and no saved scene data is reinterpreted. Unity fills the new field with its default of 0 in scenes saved before it existed. The private counter does not need to be serialized.

No caller-facing name changes. Awake, hsquickcheck, the ten meshes and the ten coroutine methods keep their signatures. The scene list that names this component still only needs the type to exist. The ranking, the label text and the default blink timing are all untouched.

A play-mode test should pin down three things. With the limit left at 0, the inserted row's alpha still drops to 0 at about 0.75 seconds and again at about 1.75 seconds, when a limit of 1 would already have ended. With the limit at 2 and a credit that lands in slot 3, the slot 3 materials are hidden exactly twice, and from about 2 seconds on their alpha stays 1 through, say, 5 seconds. The other rows' alpha is never changed. A credit below all five slots should start no chain at all, whatever the limit.

@@ -32,6 +32,12 @@
 	public TextMesh quickpos5val;
 	public Material invisibmat;
 	public Material textmat;
+	/// <summary>
+	/// How many times the row holding the new entry is hidden before it stays fully visible.
+	/// Zero or less keeps the row blinking with no end.
+	/// </summary>
+	public int blinktimes = 0;
+	private int blinksdone = 0;
 
 	public virtual void Awake()
 	{
@@ -43,8 +49,9 @@
 
 	/// <summary>
 	/// Shows row 1 at full alpha for 0.75 seconds, then starts pos1off, which hides the row for
-	/// 0.25 seconds and starts this method again. Neither method has an exit condition, so the row
-	/// blinks once per second with no end.
+	/// 0.25 seconds and starts this method again, so the row blinks once per second. When
+	/// blinktimes is above zero, the chain ends here after the row has been hidden that many
+	/// times, leaving it at full alpha. When blinktimes is zero or less, it blinks with no end.
 	/// </summary>
 	public virtual IEnumerator pos1on()
 	{
@@ -57,6 +64,12 @@
 		valueColor.a = 1;
 		quickpos1val.renderer.material.color = valueColor;
 		yield return new WaitForSeconds(0.75f);
+		// Stopping after the visible phase leaves the row shown, with no need to restore alpha.
+		if (blinktimes > 0 && blinksdone >= blinktimes)
+		{
+			yield break;
+		}
+		blinksdone++;
 		StartCoroutine_Auto(pos1off());
 	}
 
@@ -87,6 +100,11 @@
 		valueColor.a = 1;
 		quickpos2val.renderer.material.color = valueColor;
 		yield return new WaitForSeconds(0.75f);
+		if (blinktimes > 0 && blinksdone >= blinktimes)
+		{
+			yield break;
+		}
+		blinksdone++;
 		StartCoroutine_Auto(pos2off());
 	}
 
@@ -111,6 +129,11 @@
 		valueColor.a = 1;
 		quickpos3val.renderer.material.color = valueColor;
 		yield return new WaitForSeconds(0.75f);
+		if (blinktimes > 0 && blinksdone >= blinktimes)
+		{
+			yield break;
+		}
+		blinksdone++;
 		StartCoroutine_Auto(pos3off());
 	}
 
@@ -135,6 +158,11 @@
 		valueColor.a = 1;
 		quickpos4val.renderer.material.color = valueColor;
 		yield return new WaitForSeconds(0.75f);
+		if (blinktimes > 0 && blinksdone >= blinktimes)
+		{
+			yield break;
+		}
+		blinksdone++;
 		StartCoroutine_Auto(pos4off());
 	}
 
@@ -159,6 +187,11 @@
 		valueColor.a = 1;
 		quickpos5val.renderer.material.color = valueColor;
 		yield return new WaitForSeconds(0.75f);
+		if (blinktimes > 0 && blinksdone >= blinktimes)
+		{
+			yield break;
+		}
+		blinksdone++;
 		StartCoroutine_Auto(pos5off());
 	}
 
